Every management link we generate for a gaming rig opens with full mouse and keyboard control, even when someone only wants to look at the screen. That makes it easy to disturb whoever is using the rig. Let the requester choose what a link offers: control as today, watching without any input, or both as separate entries in the same link. The entries must be clearly distinguishable by name. A request that selects neither, or an unknown choice, should be refused when it is made. Requests that give only a rig id must keep producing the link they get now.

The handler fills a payload whose connections collection always holds exactly one entry. Its name starts with "DO NOT PLAY HERE - Management Session" and its parameters always carry "read-only" with the text "false". The command has one input, the rig id, so nothing a requester says can influence that value. The limitation is therefore in two spots at once: the request has no way to express the wish, and the payload has the answer written into it.

The entry's own name shows why this matters. It warns people not to play there, which means the author already expects that a management session can get in the way of the rig. A person who only wants to see whether a screen is frozen still receives a session where a stray mouse movement reaches the rig. A warning in a title does little about that, whereas the read-only parameter is the setting meant for this purpose.

The payload is already shaped for more than this. Connections is a dictionary from a name to a connection, so a link can carry several entries without any change to the JSON structure. That is why I want three choices and not two: control, view only, and both together. With both, someone can start by watching and take over through the other entry, without having to request a second link.

I model the choice as a flags enum, RigLinkAccess, with Control as 1, ViewOnly as 2 and ControlAndViewOnly as their combination, 3. A plain boolean on the command would cover watching but not the combined case, and two booleans would read badly at the call site. Flags also match how the payload is built, since each flag that is set contributes one entry.

The existing constructor that takes only an id has to stay. The session tests send new GenerateRigLinkCommand(rig.Id) as a manager, and other code probably does the same. I keep that constructor and let it delegate to a new one with RigLinkAccess.Control. An optional parameter would also compile for those calls, but a separate constructor leaves the old signature in place and states the default openly.

An enum value can be any integer, so the new constructor needs a check. A value of 0 sets no flag and would yield a link with no connections, which is useless and confusing to whoever opens it. A value of 4 would do the same. Enum.IsDefined accepts 1, 2 and 3, because the combination is itself a named member, and rejects the rest with ArgumentOutOfRangeException. Doing this in the constructor means the mistake surfaces where the request is made, before any rig is loaded.

The names of the entries need care, because they are the dictionary keys. If both entries used the present title, adding the second would throw on a duplicate key, and even without that nobody could tell them apart. So the control entry keeps its exact title and the view-only entry starts with "VIEW ONLY - Management Session". Both end with the rig id, as the present title does. I put the two titles in constants next to each other so the difference is easy to see.

Take a rig whose id is rig-7. Today new GenerateRigLinkCommand("rig-7") leads to one entry named "DO NOT PLAY HERE - Management Session - rig-7" with "read-only" set to "false". Afterwards the same call goes through RigLinkAccess.Control and gives the same name, the same five parameters in the same order and the same values. Apart from the timestamps, which differ on every call anyway, the JSON for that request does not change.

With RigLinkAccess.ViewOnly the same rig gives one entry named "VIEW ONLY - Management Session - rig-7" with "read-only" set to "true". With RigLinkAccess.ControlAndViewOnly it gives two entries, control first and view only second, each with its own read-only value. Today neither outcome can be requested at all.

Inside the handler I move the construction out of the payload initializer. BuildConnections decides which entries exist and what they are called, and CreateVncConnection fills in the parameters for one entry. Copying the nested initializer for the second entry would leave two parameter lists that have to be kept equal by hand. With one helper, only the title and the readOnly argument vary, while hostname, port, password and ignore-cert come from a single place.

Both helpers take plain strings for the hostname, port and password, and BuildConnections also for the rig id, instead of the rig itself. The port keeps its present interpolation at the call, so its text form is the same as before. The password also stays the one the handler has already picked for the rig, and view only changes nothing there. What makes an entry view only is the read-only parameter alone, so I see no reason for a separate credential.

Nothing in the username or the expiry depends on the choice. The username still combines the email with the millisecond timestamp, and the expiry remains 60000 ms from now, whichever entries are offered. A combined link does contain more JSON, so its data parameter is longer, but it is still one value appended to the same base URL. How the remote gateway presents two entries is outside this code. It probably lets the user pick one, and that is worth checking by hand once.

A few comments have to follow. The file header says the handler fills a payload without saying what goes in it, so it should mention the control and view-only connections. The remark about the camel-case policy speaks of the connection name in the singular, which no longer fits when there can be two. I also want a short description on the connections property and on the connection class, because the difference between the entries now carries meaning.

Tests should pin down the payload rather than just the fact that a URL comes back. For a request with only an id, the decrypted JSON should have one entry with the present title and "read-only" as "false". For view only it should have one entry with the other title and "true", and for the combination exactly those two entries with equal hostname, port and password. A last case should construct the command with the values 0 and 4 and expect ArgumentOutOfRangeException from each.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed and encrypted link, valid for one minute, that opens a VNC management session to
  * a gaming rig through the configured VNC base URL. The handler loads the rig read-only and picks
- * the VNC password by rig state. It then fills a GuacamolePayload and serializes it to camel-case
+ * the VNC password by rig state. It then fills a GuacamolePayload with a control connection, a
+ * view-only connection or both, as the command asks, and serializes it to camel-case
  * JSON. It prefixes an HMAC-SHA256 of that JSON, AES-CBC encrypts the result with the same
  * configured key, and appends it base64- and URL-encoded as the data query parameter.
  */
@@ -27,22 +28,54 @@
 {
     public required string Username { get; set; }
     public long Expires { get; set; }
+    /// <summary>
+    /// The key is the title of the connection, so every connection in one link needs its own.
+    /// </summary>
     public required Dictionary<string, GuacamoleConnection> Connections { get; set; }
 }
 
+/// <summary>
+/// This is one entry of the link. Whether it accepts mouse and keyboard input is decided by its
+/// read-only parameter.
+/// </summary>
 public class GuacamoleConnection
 {
     public required string Protocol { get; set; }
     public required Dictionary<string, string> Parameters { get; set; }
 }
 
+/// <summary>
+/// This selects the connections a link offers. With Control the user can operate the rig, with
+/// ViewOnly the user sees the screen but sends no input. The combination offers both entries.
+/// </summary>
+[Flags]
+public enum RigLinkAccess
+{
+    Control = 1,
+    ViewOnly = 2,
+    ControlAndViewOnly = Control | ViewOnly
+}
+
 public class GenerateRigLinkCommand : IRequest<string>
 {
     public GenerateRigLinkCommand(string id)
-    {
+        : this(id, RigLinkAccess.Control)
+    {
+    }
+
+    public GenerateRigLinkCommand(string id, RigLinkAccess access)
+    {
+        // Any other value, such as 0, would produce a link without connections.
+        if(!Enum.IsDefined(access))
+        {
+            throw new ArgumentOutOfRangeException(nameof(access), access, "The link must offer a known kind of access.");
+        }
+
         GamingRigId = id;
+        Access = access;
     }
     public string GamingRigId { get; }
+    public RigLinkAccess Access { get; }
 }
 
 public class GenerateRigLinkCommandHandler
@@ -58,6 +91,10 @@
     private readonly string hexKey;
     private readonly string baseUrl;
 
+    // These titles must differ, because a link can hold both connections to the same rig.
+    private const string ControlTitle = "DO NOT PLAY HERE - Management Session";
+    private const string ViewOnlyTitle = "VIEW ONLY - Management Session";
+
     public GenerateRigLinkCommandHandler(
         CurrentUser user,
         IUnitOfWork unitOfWork,
@@ -100,26 +137,12 @@
         {
             Username = $"user-{_user.Email}-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}",
             Expires = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 60000,
-            Connections = new Dictionary<string, GuacamoleConnection>
-            {
-                { $"DO NOT PLAY HERE - Management Session - {gamingRig.Id}", new GuacamoleConnection
-                    {
-                        Protocol = "vnc",
-                        Parameters = new Dictionary<string, string>
-                        {
-                            { "hostname", gamingRig.NetBirdIp },
-                            { "port", $"{gamingRig.VncPort}" },
-                            { "password", password },
-                            { "read-only", "false"},
-                            { "ignore-cert", "true" }
-                        }
-                    }
-                }
-            }
+            Connections = BuildConnections(
+                request.Access, gamingRig.Id, gamingRig.NetBirdIp, $"{gamingRig.VncPort}", password)
         };
 
         // The camel-case policy renames only properties; dictionary keys such as the connection
-        // name and the VNC parameter names are written exactly as given.
+        // names and the VNC parameter names are written exactly as given.
         var json = JsonSerializer.SerializeToUtf8Bytes(payload, new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -144,4 +167,41 @@
         var url = $"{baseUrl}?data={Uri.EscapeDataString(base64)}";
         return url;
     }
-}
+
+    // Both connections reach the same rig with the same password; only the title and the
+    // read-only parameter differ.
+    private static Dictionary<string, GuacamoleConnection> BuildConnections(
+        RigLinkAccess access, string rigId, string hostname, string port, string password)
+    {
+        var connections = new Dictionary<string, GuacamoleConnection>();
+
+        if(access.HasFlag(RigLinkAccess.Control))
+        {
+            connections.Add($"{ControlTitle} - {rigId}", CreateVncConnection(hostname, port, password, readOnly: false));
+        }
+
+        if(access.HasFlag(RigLinkAccess.ViewOnly))
+        {
+            connections.Add($"{ViewOnlyTitle} - {rigId}", CreateVncConnection(hostname, port, password, readOnly: true));
+        }
+
+        return connections;
+    }
+
+    private static GuacamoleConnection CreateVncConnection(
+        string hostname, string port, string password, bool readOnly)
+    {
+        return new GuacamoleConnection
+        {
+            Protocol = "vnc",
+            Parameters = new Dictionary<string, string>
+            {
+                { "hostname", hostname },
+                { "port", port },
+                { "password", password },
+                { "read-only", readOnly ? "true" : "false" },
+                { "ignore-cert", "true" }
+            }
+        };
+    }
+}
